Code that needs to know which cannon shots can actually be produced has to look up each shot's production time and remember that -1 means "never produced". Nothing in the shot table answers that directly, and there is no ordered list of the producible shots. The stats table should offer both, so ammo and help screens read them from one place.

The static constructor fills `CannonShots` with five entries. The last constructor argument of `CannonShotStats` is the production time in physics steps. The comment above the block explains the convention: RoundShot and Shell get -1 because they are never produced, and GrapeShot, ChainShot and ShrapnelShell get 300, 900 and 1500. Callers read `CannonShots[ShotType].ProductionTime` directly. So anything that needs to tell "producible" from "not producible" has to repeat the sentinel check, and a caller that wants the producible shots must walk the dictionary and filter by hand. That knowledge belongs to the table, not to each caller.

I want to add two things. The first is a predicate that answers whether a given shot is producible. The second is a list of the producible shots, built once in the static constructor next to the data it comes from. The list should be sorted by production time, because `Dictionary` makes no promise about enumeration order, and a UI or production queue wants a stable order. Ties are broken by the enum value's own `CompareTo`, so two shots with equal times would still come out in a fixed order. Building the list eagerly in the constructor suits the file's pattern, since every table is filled once there and never changed.

I considered typing the list or the tables as read-only interfaces. That would change the declared types of existing public fields, and other code may depend on them being `Dictionary`. It would also break the style of the neighbouring fields, so the new field follows them as a plain `public static readonly` `List`. The predicate tests `ProductionTime > 0` rather than `!= -1`, so a zero or any other non-positive value also counts as not producible. This matches the comment, which says producible shots have a positive number.

There are a few edge cases. `IsProducible` indexes `CannonShots`, so a shot missing from the table throws `KeyNotFoundException`, just as the existing direct lookups do. The list is filled after all five `Add` calls, so every entry is seen. Static field initialisation order is not a concern, because everything is assigned inside the constructor body. Existing callers that index `Mice`, `CannonShots` and `ScoreModifier` are untouched, and `CannonAmmoScript` can keep reading `ProductionTime` as it does.

Here are two examples with the current values. `IsProducible(CannonShot.GrapeShot)` sees 300 and returns true. `IsProducible(CannonShot.RoundShot)` sees -1 and returns false. Today the only way to get those answers is to read `ProductionTime` and know the sentinel. `ProducibleShots` holds GrapeShot, ChainShot and ShrapnelShell in that order (300, 900, 1500), and excludes RoundShot and Shell. A test should pin down exactly that list and its order, and check that both -1 shots report false from `IsProducible`.

@@ -13,6 +13,7 @@
             Mice = new Dictionary<MouseType, AttackerStats>();
             CannonShots = new Dictionary<CannonShot, CannonShotStats>();
             ScoreModifier = new Dictionary<ScoreModifierEnum, float>();
+            ProducibleShots = new List<CannonShot>();
 
             // Dictionary.Add throws on a duplicate key, so each enum value may appear only once
             // per table.
@@ -29,6 +30,20 @@
             CannonShots.Add(CannonShot.ShrapnelShell, new CannonShotStats(120, 100, 0.85f, 0.75f, CannonShotBonusEnum.OneByOnePlusThreeByOne, 1500));
             CannonShots.Add(CannonShot.Shell, new CannonShotStats(250, 150, 0.9f, 1f, CannonShotBonusEnum.OneByOnePlusNeigbours, -1));
 
+            // Shots with a positive production time, ordered from fastest to slowest to produce.
+            foreach (var pair in CannonShots)
+            {
+                if (pair.Value.ProductionTime > 0)
+                {
+                    ProducibleShots.Add(pair.Key);
+                }
+            }
+            ProducibleShots.Sort((a, b) =>
+            {
+                int byTime = CannonShots[a].ProductionTime.CompareTo(CannonShots[b].ProductionTime);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+
             // Three modifiers are negative and only MultiKill is positive.
             ScoreModifier.Add(ScoreModifierEnum.BeingHit, -0.35f);
             ScoreModifier.Add(ScoreModifierEnum.MissedShot, -0.15f);
@@ -40,6 +55,16 @@
 
         public static readonly Dictionary<CannonShot, CannonShotStats> CannonShots;
 
+        public static readonly List<CannonShot> ProducibleShots;
+
+        /// <summary>
+        /// True when the shot has a positive production time; false for shots that are never produced.
+        /// </summary>
+        public static bool IsProducible(CannonShot shot)
+        {
+            return CannonShots[shot].ProductionTime > 0;
+        }
+
         public static readonly Dictionary<ScoreModifierEnum, float> ScoreModifier;
     }
 }
